Promoting or demoting a process block, and viewing a block's instance details, only work when the command is given its target explicitly. With a block panel selected on the designer canvas, invoking any of these from a shortcut or shared menu that passes nothing leaves it unavailable. When no target is given, they should act on the selected panel, provided exactly one is selected. Promote and demote must not use the selection on a read-only canvas, while viewing details should still work there. Commands given an explicit target must behave as they do now.

The three commands I care about are PromoteProcessBlock, DemoteProcessBlock and ViewProcessBlockInstanceDetails. All of them take their target from e.Parameter and nowhere else. For promote and demote, the availability check begins with a test that the parameter is an IBlock. For instance details it begins with a test that the parameter is an IProcessBlockPanel. If that first test fails, nothing sets e.CanExecute to true, and the command stays off.

That works for a button that sits on a block and hands the block over. It does not work for a key gesture or a shared menu item, which normally has no parameter to give. The user has a panel selected, the target is obvious, and the command is still greyed out. The cause is simply that a null parameter fails the type test, and neither the availability check nor the execution branch has anything to fall back on.

Take a null parameter with one panel selected, whose attached block has a parent and is allowed to move up. Today "e.Parameter is IBlock block" is false for null, so CanPromote is never asked and e.CanExecute remains at its default of false. With the fallback, the lookup yields the attached block, the parent's child collection is asked through CanPromote, it answers true, and e.CanExecute becomes true. Executing then calls PromoteObject with that same block.

Now take a null parameter with two panels selected. Today the command is disabled, and it stays disabled afterwards, because the lookup finds two candidates and returns null. I prefer that to moving the first one. The order of a selection is not something the user sees, so picking the first would move a block they did not clearly choose. Moving several siblings at once is a different feature, with its own questions about order.

I want one place that answers "which block" for both the check and the action. If each branch worked out the selection by itself, the enabled state and the executed target could drift apart. So GetBlockToReorder serves four places, the check and the action for each of promote and demote, and GetPanelForInstanceDetails serves the two places for instance details. Both lean on a small generic helper, GetSingleSelectedContent, which holds the exactly-one rule.

The parameter always wins. If it is not null, the lookup returns it cast to the expected type and never looks at the selection. That keeps present callers exactly where they are: a block passed in is still the block that moves. It also means a parameter of the wrong type, say a string, yields null and leaves the command disabled, as it does today. Falling through to the selection there would act on something the caller did not name.

The read-only state needs care. Moving a block alters the audience, so the selection fallback for promote and demote is refused when designerCanvas.IsReadOnly is true. I do not extend that refusal to blocks passed explicitly. Today's promote and demote checks look only at the parent and its children, and tightening them would change behaviour for controls that already pass a block. Whether those should be blocked on a read-only canvas is a separate question.

Instance details are the opposite case. Viewing them changes nothing, and a canvas showing a running instance is probably read-only, so refusing the fallback there would defeat its main use. The panel lookup therefore ignores IsReadOnly. The HasInstanceDetails condition still applies to whichever panel is found, so selecting a panel without details leaves the command disabled, just as passing that panel would.

The two lookups filter on different types for a reason. Promote and demote need a block, and a selected item gives one only through the AttachedBlock property of ProcessBlockPanelUI, so that lookup asks for that class. Instance details already work with IProcessBlockPanel, and the control method is called with that type, so the second lookup asks for the interface. A panel with no attached block gives null, which the pattern test treats as no target.

The count covers matching contents only. If one panel and one designer note are selected together, the panel is still the only candidate, so promote acts on it. I think that is right, because the note can never be the target of these commands. The helper takes at most two matches, which is enough to tell one from several. It also returns null when the canvas or its selected contents are missing, so an early requery does not turn into a reported exception.

In the execution branches, the type test and the cast collapse into one pattern match that declares blockToPromote or blockToDemote. The check that the block has a parent stays as it is, so a selected root block is ignored just like one passed as a parameter. For instance details, the control method still receives whatever the lookup gives, including null when there is no usable target. The comment there describes the old cast and has to be reworded.

There is one visible consequence beyond shortcuts. Any existing control that raises one of these commands with a null parameter will now light up when a single panel is selected and the command's other conditions hold. That is the intended meaning of leaving the target out, but a menu whose parameter binding is briefly unresolved could show as enabled for a moment. I still have to check the markup for controls bound that way, and new key gestures would have to be declared there too.

I considered having the markup bind the parameter to the current selection instead. That would push the exactly-one rule and the read-only rule into every binding, or into a converter, and each new shortcut would have to repeat it. Keeping the rule beside the handlers makes a bare command enough. It also leaves the signatures of both handlers alone, so whatever binds to them needs no change.

Tests should pin the lookup through the availability check. A passed block gives the same answer whatever is selected. Null with one movable panel is enabled on a writable canvas and disabled on a read-only one. Null with no panels or two panels is disabled, and so is a parameter of an unrelated type with one panel selected. For instance details, a single selected panel with HasInstanceDetails true is enabled even on a read-only canvas. Finally, executing with null must move the same block that the check approved.

@@ -141,7 +141,8 @@
                 }
                 else if (e.Command == ResonanceCommands.PromoteProcessBlock)
                 {
-                    if (e.Parameter is IBlock block)
+                    // The block is the parameter or, without one, the single selected panel's block.
+                    if (GetBlockToReorder(e.Parameter) is IBlock block)
                     {
                         // The parent's child collection decides whether the block can move up. A
                         // block with no parent cannot be promoted.
@@ -153,7 +154,7 @@
                 }
                 else if (e.Command == ResonanceCommands.DemoteProcessBlock)
                 {
-                    if (e.Parameter is IBlock block)
+                    if (GetBlockToReorder(e.Parameter) is IBlock block)
                     {
                         // Demotion mirrors promotion: it needs a parent whose child collection
                         // allows the block to move down.
@@ -248,8 +249,9 @@
                 }
                 else if (e.Command == ResonanceCommands.ViewProcessBlockInstanceDetails)
                 {
-                    // Instance details are offered only for a panel that reports it has them.
-                    if (e.Parameter is IProcessBlockPanel pbp)
+                    // Instance details are offered only for a panel that reports it has them. The
+                    // panel is the parameter or, without one, the single selected panel.
+                    if (GetPanelForInstanceDetails(e.Parameter) is IProcessBlockPanel pbp)
                     {
                         if (pbp.HasInstanceDetails)
                         {
@@ -401,9 +403,10 @@
                 }
                 else if (e.Command == ResonanceCommands.PromoteProcessBlock)
                 {
-                    if (e.Parameter as IBlock != null)
-                    {
-                        var blockToPromote = (IBlock)e.Parameter;
+                    // The same lookup as in the CanExecute handler, so the block that was checked
+                    // is the block that moves.
+                    if (GetBlockToReorder(e.Parameter) is IBlock blockToPromote)
+                    {
                         // A block with no parent is ignored, and the parent's child collection
                         // performs the move.
                         if (blockToPromote.Parent != null)
@@ -414,9 +417,8 @@
                 }
                 else if (e.Command == ResonanceCommands.DemoteProcessBlock)
                 {
-                    if (e.Parameter as IBlock != null)
-                    {
-                        var blockToDemote = (IBlock)e.Parameter;
+                    if (GetBlockToReorder(e.Parameter) is IBlock blockToDemote)
+                    {
                         // Same rule as promotion: a parentless block is ignored, and the move is
                         // left to the parent's child collection.
                         if (blockToDemote.Parent != null)
@@ -476,9 +478,9 @@
                 }
                 else if (e.Command == ResonanceCommands.ViewProcessBlockInstanceDetails)
                 {
-                    // The parameter is passed with an as cast, so a parameter that is not a panel
-                    // arrives as null.
-                    Control_ViewProcessBlockInstanceDetails(e.Parameter as IProcessBlockPanel);
+                    // Without a parameter the single selected panel is used. A parameter that is
+                    // not a panel, or a selection without exactly one panel, arrives as null.
+                    Control_ViewProcessBlockInstanceDetails(GetPanelForInstanceDetails(e.Parameter));
                 }
                 else if (e.Command == ResonanceCommands.RefreshProcessInstanceStatus)
                 {
@@ -501,6 +503,63 @@
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Finds the block that promote and demote act on. A block passed as the parameter is used
+        /// as it is. Without a parameter, the block attached to the only selected process block
+        /// panel is used instead, provided the canvas is writable.
+        /// </summary>
+        /// <returns>The block to move, or null when there is no single target.</returns>
+        private IBlock? GetBlockToReorder(object? parameter)
+        {
+            if (parameter != null)
+            {
+                // A parameter of another type names a different target, so the selection must not
+                // stand in for it.
+                return parameter as IBlock;
+            }
+
+            // Moving a block changes the audience, so the selection is not used on a read-only
+            // canvas.
+            if (designerCanvas == null || designerCanvas.IsReadOnly)
+            {
+                return null;
+            }
+
+            return GetSingleSelectedContent<ProcessBlockPanelUI>()?.AttachedBlock;
+        }
+
+        /// <summary>
+        /// Finds the panel whose instance details are shown: the parameter when one is passed,
+        /// otherwise the only selected panel. Viewing changes nothing, so a read-only canvas is
+        /// accepted here.
+        /// </summary>
+        /// <returns>The panel to show, or null when there is no single target.</returns>
+        private IProcessBlockPanel? GetPanelForInstanceDetails(object? parameter)
+        {
+            if (parameter != null)
+            {
+                return parameter as IProcessBlockPanel;
+            }
+
+            return GetSingleSelectedContent<IProcessBlockPanel>();
+        }
+
+        /// <summary>
+        /// Returns the selected canvas content of the given type when exactly one is selected.
+        /// Selected contents of other types, such as notes beside a panel, are not counted.
+        /// </summary>
+        private T? GetSingleSelectedContent<T>() where T : class
+        {
+            if (designerCanvas == null || designerCanvas.SelectedContents == null)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the target would be ambiguous.
+            var matches = designerCanvas.SelectedContents.OfType<T>().Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
